A quest locked behind a special event tells the player only that it is locked. The button shows a lock placeholder as the name and an empty sub-name, so a player one point short sees the same thing as a player who has never touched the event. Locked quest buttons should show the player's current event points against the required points, such as 30/100, where the sub-name would be. Once the player holds at least 80 percent of the requirement, the lock icon should animate so nearly open quests stand out. Unlocked quests must look as they do today.

The unlock check in Setup already has both numbers a player would want. It compares ptList.point with open_sp_event_point, and the only thing that comes out of that comparison is the boolean m_SpEventUnlock. Everything drawn afterwards that depends on the lock works from that flag, so the distance between the two numbers is lost before any label or sprite is filled.

The effect is plain in the label code. For a locked quest, Label_questNameSub is set to string.Empty in the close colour, and the comment beside it says that only the main name label carries the lock text. That leaves a label on the button which is deliberately blank in exactly the state where there is something useful to say. The lock icon is equally uniform: it is enabled, made pixel perfect, and its scale tween is always turned off.

Take a quest that asks for 100 points and a player who holds 85. Under the present lines the flag stays false, the sub-name is blank and the lock is still. A player with no entry for the event gets the same result. With the new lines the first player sees 85/100 under a pulsing lock, while the second sees 0/100 under a still one.

So the need is to keep the two values next to the flag. I store them as m_SpEventPoint and m_SpEventPointNeed, filled where the comparison is made. The alternative is to search the login list again from the label code and once more from the sprite code. That would repeat the matching rule in several places, and a later change to the rule could make the shown progress disagree with the lock itself. One lookup feeding the flag, the text and the icon cannot drift apart in that way.

Both values are reset to 0 before the condition is tested. A Quest object may well be bound to a second record, and without the reset a player with no entry for the new event would be shown the points found for the previous one. The required value is assigned as soon as the requirement is known to exist, ahead of the loop, because it has to be there even when no list entry matches. The player's value is assigned inside the matching branch, before the threshold test, so it is kept whether or not the test succeeds.

I leave the comparison alone. It is inclusive, so a player with exactly 100 points is unlocked and sees the normal sub-name, never 100/100 on a locked button. The progress code does not influence m_SpEventUnlock at all; it only records the values that the check reads.

The fields are private. Unity does not serialize private fields unless they are marked for it, and these are recomputed on every Setup, so there is nothing worth saving in a scene or prefab. It also keeps the public face of the class as it is. I make them long, because the point values are probably int and widen without a cast, and because the percentage test multiplies them.

For the text I use plain numbers with a slash. A worded message would read better, but the other lock texts come from GameText.Get, and a new sentence would need a new key in the text tables, which is a separate piece of work. Digits need no translation, and the main name label just above already explains that the quest is locked. The sub-name label is the natural home, since it is blank today; the stamina and distance labels keep their role. The colour stays QuestButton_CloseLabel, so the button still reads as closed.

The width of that label is something I cannot settle from the code. A requirement in the tens of thousands gives a string of eleven characters or so, which is probably shorter than many sub-names, but it still has to be checked on the real button. I add no thousands separators, partly for that reason and partly because their form depends on culture.

For the icon, the scale tween is already fetched and null-checked in the locked branch, only to be switched off. Switching it by a condition is a smaller step than adding a new sprite or colour, and it needs no new art. The limit is 80 percent, held in one named constant so that it is easy to tune. I prefer a percentage to a fixed number of missing points, because a gap of 20 means something quite different for a requirement of 50 than for one of 10000.

The test is done by cross-multiplying: points times 100 against the requirement times 80. With 85 of 100 that is 8500 against 8000, so the lock moves. With 79 it is 7900 against 8000, so it does not, and with 80 the two sides are equal and it does. An integer division would also work for these values but would round for others, and floating point would put the exact boundary in doubt. Because the operands are long, the multiplication has ample room.

Small requirements behave sensibly too. A requirement of 1 with 0 points gives 0 against 80, so the lock is still. With a requirement of 4 and 3 points held, 300 is below 320, and it stays still as well; from 5 upwards a player one point short counts as near. The helper also returns false when the quest is unlocked or when there is no requirement, since otherwise 0 against 0 would count as near.

When a button is rebound from a nearly open quest to a distant one, the locked branch assigns the tween's enabled state outright, so it is turned off again, and MakePixelPerfect runs just before that as it does now. The pulse could in principle leave the sprite at an in-between size, and that call probably restores it, though this is worth a look in the running menu. A lock icon with no tween attached is still handled by the existing null check and simply stays still.

Tests should pin down the boundary and the missing entry. For a requirement of 100 I would check 0/100 with a still lock when no entry exists, 79/100 still, 80/100 moving, 99/100 moving, and at 100 the record's own name_sub in place of any progress. One more case should bind the same Quest twice, first with points and then to an event the player has no entry for, and expect 0 in the second text. The comments that describe the blank sub-name and the motionless lock also have to change, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Fills one quest button in the quest menu from a quest master record. Setup first decides whether
  * the quest's special-event unlock condition is met by comparing the player's event points from
- * login data, and stores the result in m_SpEventUnlock. It then calls SetupLabel and SetupSprite,
+ * login data, and stores the result in m_SpEventUnlock. The two point values are kept as well, so
+ * that a locked button can show how far the player has come. It then calls SetupLabel and SetupSprite,
  * which walk the button's child UILabel and UISprite components, match them by GameObject name,
- * and set their text, colour, sprite name and visibility. Both helpers read m_SpEventUnlock and
- * m_Item, so they only give correct results after Setup has assigned both. Children whose names
+ * and set their text, colour, sprite name and visibility. Both helpers read m_SpEventUnlock, m_Item
+ * and, for locked quests, the point values, so they only give correct results after Setup has
+ * assigned all of them. Children whose names
  * match no branch are left as they were.
  */
 namespace QuestMenu
@@ -49,6 +51,23 @@
         public bool m_SpEventUnlock;
 
         /// <summary>
+        /// A locked quest counts as nearly unlocked once the player holds at least this percentage
+        /// of the required event points.
+        /// </summary>
+        private const int SP_EVENT_NEAR_PERCENT = 80;
+
+        /// <summary>
+        /// The player's points for the quest's special event, as found by the last Setup call. It
+        /// is 0 when the player has no entry for the event or the quest has no requirement.
+        /// </summary>
+        private long m_SpEventPoint;
+
+        /// <summary>
+        /// The event points needed to unlock the quest, or 0 when the quest has no requirement.
+        /// </summary>
+        private long m_SpEventPointNeed;
+
+        /// <summary>
         /// Entry point for binding a record to a button. It stores the transform and record,
         /// computes the unlock flag, and only then fills labels and sprites, because both helpers
         /// branch on that flag.
@@ -63,18 +82,29 @@
 
             // 抽出条件のpoint
             int setDistance = questMaster.distance;
+            // Both values start at 0 so that a Quest bound to a second record never shows the
+            // progress found for the first one.
+            this.m_SpEventPoint = 0;
+            this.m_SpEventPointNeed = 0;
+
             // スペシャルイベント解放条件
             if (this.m_Item.open_sp_event_id != 0 && this.m_Item.open_sp_event_point > 0)
             {
                 // Starts locked. Only a matching event entry with enough points switches it to
                 // unlocked, so a player with no entry for the event stays locked.
                 this.m_SpEventUnlock = false;
+                // Set before the search, because the requirement is shown even when the player has
+                // no entry for the event.
+                this.m_SpEventPointNeed = this.m_Item.open_sp_event_point;
                 // Reads the player's event points from the login data; this list must be filled
                 // before Setup runs.
                 foreach (CommunicationRTD.SpEventPointList ptList in ClientData.m_PlayerLogin.sp_event_point_list)
                 {
                     if (ptList.sp_event_id == this.m_Item.open_sp_event_id)
                     {
+                        // Kept whether or not the points are enough, for the progress display.
+                        this.m_SpEventPoint = ptList.point;
+
                         // The threshold is inclusive. For example, with open_sp_event_point 100, a
                         // player at 99 points stays locked and a player at 100 is unlocked.
                         if (ptList.point >= this.m_Item.open_sp_event_point)
@@ -102,9 +132,35 @@
         }
 
         /// <summary>
+        /// Progress text for a locked quest: the player's event points over the points required,
+        /// for example "30/100". It holds only digits and a slash, so it needs no localized text.
+        /// </summary>
+        private string GetSpEventProgressText()
+        {
+            return this.m_SpEventPoint + "/" + this.m_SpEventPointNeed;
+        }
+
+        /// <summary>
+        /// True when the quest is still locked but the player holds at least SP_EVENT_NEAR_PERCENT
+        /// percent of the required event points.
+        /// </summary>
+        private bool IsSpEventNearlyUnlocked()
+        {
+            if (this.m_SpEventUnlock || this.m_SpEventPointNeed <= 0)
+            {
+                return false;
+            }
+
+            // Cross-multiplied instead of divided, so the boundary is exact. For example, with 100
+            // points required, 79 is not near and 80 is.
+            return this.m_SpEventPoint * 100 >= this.m_SpEventPointNeed * SP_EVENT_NEAR_PERCENT;
+        }
+
+        /// <summary>
         /// Sets text and colour on the named labels. Locked quests show localized lock placeholders
-        /// and the close colour in place of name, stamina and distance. The distance shown comes
-        /// from the caller's argument, not from the record.
+        /// in place of name, stamina and distance, and the event point progress in place of the
+        /// sub-name, all in the close colour. The distance shown comes from the caller's argument,
+        /// not from the record.
         /// </summary>
         private void SetupLabel(Transform trans, MasterDataRTD.QuestMaster questMaster, int distance)
         {
@@ -137,8 +193,8 @@
                 }
                 else if (labelComponents[i].name == "Label_questNameSub")
                 {
-                    // When locked, the sub-name is cleared rather than replaced, so only the main
-                    // name label carries the lock text.
+                    // When locked, the sub-name gives way to the event point progress, below the
+                    // lock text carried by the main name label.
                     if (this.m_SpEventUnlock)
                     {
                         // スペシャルイベント開催期間内 & 開放済み
@@ -150,7 +206,7 @@
                     else
                     {
                         // 未解放
-                        labelComponents[i].text = string.Empty;
+                        labelComponents[i].text = this.GetSpEventProgressText();
                         labelComponents[i].color = GlobalDefines.QuestButton_CloseLabel;
                     }
                 }
@@ -286,15 +342,15 @@
                     if (this.m_SpEventUnlock == false)
                     {
                         bool isCompleteQuest = ClientData.GetQuestChallengeComplete(this.m_Item);
-                        // For locked quests the lock icon is shown at pixel-perfect size with its
-                        // scale tween turned off, so it stays still. For unlocked quests the icon
-                        // is hidden.
+                        // For locked quests the lock icon is shown at pixel-perfect size. Its scale
+                        // tween runs only when the quest is nearly unlocked; otherwise the icon
+                        // stays still. For unlocked quests the icon is hidden.
                         TweenScale tweenLocked = (TweenScale)this.ls[i].GetComponent("TweenScale");
                         this.ls[i].enabled = true;
                         this.ls[i].MakePixelPerfect();
                         if (tweenLocked != null)
                         {
-                            tweenLocked.enabled = false;
+                            tweenLocked.enabled = this.IsSpEventNearlyUnlocked();
                         }
                     }
                     else
